The title-screen and table-loading tests only ever boot with the default Game, so they never check a boot whose save directory already holds a system record. Every user after their first launch takes that path, and nothing here confirms that it still shows the boot progress text, reaches the same title screen, and loads the same tables. The countdown tests boot twice in one directory, but they look only at the saved ints. Add coverage for a second boot in a used save directory. Keep the existing checks, and leave the countdown and error tests as they are.

The file boots a Game in a few ways and checks what each boot leaves behind. StartShowsTheTitleScreen boots with the parameterless constructor, calls ToTitle and checks four strings in game.Screen: "TitleForm", "スタート", "正式版へ" and "サイト | 終了". BootLoadsTheTablesWhileShowingProgress also uses the parameterless constructor. It runs one frame, expects "ｱﾌﾟﾘ起動中", then goes to the title and asserts that characters_, chipModels_ and eventData_ are not empty and that worldMapSource_ is not null.

Only the countdown tests pass a directory to new Game(dir), and those tests look at sysSave_.ints and at whether store0/0.rec exists. They never look at the screen or at the tables. So the second-boot path, where the system record is read rather than created, has no checks on what the player sees or on what was loaded. That is the path most real launches take, which is why it is worth covering.

What I want is two new cases. Each one runs a first boot in a fresh save directory and then boots again in that same directory. The first case checks that the second boot shows the same title screen. The second case checks that the second boot shows the boot progress text and loads the same tables as a fresh boot. I want the same checks as today, not a looser version.

The title strings already sit inline in StartShowsTheTitleScreen. I move them into a small static AssertTitleScreen(string screen), so both title tests check exactly the same four strings. StartShowsTheTitleScreen still asserts the same things; only the local variable screen goes away. I do the same for the table checks with AssertTablesLoaded(Game game). I take the Game rather than game.Data because the tests never name the type of Data, and I would rather not write down a type I would only be guessing at.

Preparing the second boot needs a directory that a first run has already written. SpentCountdown already does something close: it creates a directory, boots once to the title, then sets ints[5] to 0 and saves. I do not reuse it, because the new tests should not spend the registration countdown. A spent countdown sends the next boot to the registration server, and that is a different test's job. So I add UsedSaveDir, which calls Game.NewSaveDir, boots once with ToTitle, disposes the game and returns the path. I leave SpentCountdown alone. Rebuilding it on top of UsedSaveDir would add an extra boot to the registration tests, and nothing in this task asks for that.

For the title case the flow is simple. Call UsedSaveDir, boot new Game(dir), call ToTitle, then AssertTitleScreen(game.Screen). Like the existing tests that create a directory, it deletes the directory in finally with Directory.Delete(dir, true).

For the tables, "not empty" alone would be weak on a second boot. A second boot that loaded only part of a table would still pass. So the case first boots a plain Game, records how many entries each of the three tables holds, and disposes it. It then boots the used directory and requires the same counts. It also runs one frame before ToTitle and checks for "ｱﾌﾟﾘ起動中". A boot from a saved directory probably shows the same progress screen, since the tables come from the build output and not from the save directory. AssertTablesLoaded then repeats the NotEmpty and NotNull checks on that second boot.

Counting is the awkward part. Assert.NotEmpty accepts any non-generic IEnumerable, so the tables are enumerable. I do not know whether they are arrays, lists or some other collection, so I cannot rely on Length or Count. A LINQ Count() would need a generic element type I cannot name. A small static Count(IEnumerable items) that walks the items with foreach works for every collection shape NotEmpty already accepts. It needs a using System.Collections, which goes in next to the existing System and System.IO imports.

Here is an example. Say a fresh boot loads N characters. Today the second-boot path has no check at all, so a second boot that loaded N - 1 characters, or showed a blank screen instead of "TitleForm", would go unnoticed. With the new case, the N - 1 second boot fails on Assert.Equal(N, N - 1). The same goes for a second boot whose Screen lacks "正式版へ": the title case fails on that Contains.

There are edge cases around how the tests run. UnreadableRecordEndsBootInTheLoadErrorAndSharpShowsTheException moves records/1/10.rec aside. The comment says the tests run one at a time, so the new cases will not see that file missing. The new cases also never touch ints[5] beyond what the two boots do on their own. After two boots it sits at REGIST_WAIT - 2, just as FirstRunCreatesTheSystemDataAndTheSecondReadsIt expects. So no server is contacted and no RegistServer is needed. The counts for the comparison come from a parameterless Game, so the first half of the table case does not depend on any save directory.

The header comment lists what the tests cover, so it gains a sentence saying that the title and table checks also run on a second boot in a directory a first run has written. Its statement that the last two tests cover the error ends stays true, because the new cases sit right after the two tests they extend, and the error tests remain last.

Nothing outside the file calls these tests or the new helpers. All the new helpers are private statics, so no other code depends on their names. Every assertion that exists today is still made, either in place or through the shared helpers, and none is loosened.

@@ -3,8 +3,11 @@
  * tables, and the system save record's registration countdown (ints[5]) across boots that share
  * one save directory. The last two tests cover the error ends: no server at the registration
  * address, and a missing record file. Tests that make a save directory delete it in finally.
+ * The title and table checks also run on a second boot, in a save directory whose system record
+ * a first run has already written.
  */
 using System;
+using System.Collections;
 using System.IO;
 using kairo.unity.io;
 using kairo.unity.ui;
@@ -16,11 +19,38 @@
 		public void StartShowsTheTitleScreen () {
 			using (Game game = new Game()) {
 				game.ToTitle();
-				string screen = game.Screen;
-				Assert.Contains("TitleForm", screen);
-				Assert.Contains("スタート", screen);
-				Assert.Contains("正式版へ", screen);
-				Assert.Contains("サイト | 終了", screen);
+				AssertTitleScreen(game.Screen);
+			}
+		}
+
+		// The title screen's form, menu and footer.
+		static void AssertTitleScreen (string screen) {
+			Assert.Contains("TitleForm", screen);
+			Assert.Contains("スタート", screen);
+			Assert.Contains("正式版へ", screen);
+			Assert.Contains("サイト | 終了", screen);
+		}
+
+		// A save directory whose system data a first run has already written; the countdown is
+		// left as that run leaves it.
+		static string UsedSaveDir () {
+			string dir = Game.NewSaveDir();
+			using (Game game = new Game(dir)) {
+				game.ToTitle();
+			}
+			return dir;
+		}
+
+		[Fact]
+		public void SecondBootInASaveDirShowsTheTitleScreen () {
+			string dir = UsedSaveDir();
+			try {
+				using (Game game = new Game(dir)) {
+					game.ToTitle();
+					AssertTitleScreen(game.Screen);
+				}
+			} finally {
+				Directory.Delete(dir, true);
 			}
 		}
 
@@ -30,10 +60,48 @@
 				game.Runner.Frame();
 				Assert.Contains("ｱﾌﾟﾘ起動中", game.Screen);
 				game.ToTitle();
-				Assert.NotEmpty(game.Data.characters_);
-				Assert.NotEmpty(game.Data.chipModels_);
-				Assert.NotEmpty(game.Data.eventData_);
-				Assert.NotNull(game.Data.worldMapSource_);
+				AssertTablesLoaded(game);
+			}
+		}
+
+		static void AssertTablesLoaded (Game game) {
+			Assert.NotEmpty(game.Data.characters_);
+			Assert.NotEmpty(game.Data.chipModels_);
+			Assert.NotEmpty(game.Data.eventData_);
+			Assert.NotNull(game.Data.worldMapSource_);
+		}
+
+		// Counts a loaded table's entries, whatever collection holds them.
+		static int Count (IEnumerable items) {
+			int n = 0;
+			foreach (object item in items) {
+				n++;
+			}
+			return n;
+		}
+
+		[Fact]
+		public void SecondBootInASaveDirLoadsTheSameTables () {
+			int characters, chipModels, eventData;
+			using (Game game = new Game()) {
+				game.ToTitle();
+				characters = Count(game.Data.characters_);
+				chipModels = Count(game.Data.chipModels_);
+				eventData = Count(game.Data.eventData_);
+			}
+			string dir = UsedSaveDir();
+			try {
+				using (Game game = new Game(dir)) {
+					game.Runner.Frame();
+					Assert.Contains("ｱﾌﾟﾘ起動中", game.Screen);
+					game.ToTitle();
+					AssertTablesLoaded(game);
+					Assert.Equal(characters, Count(game.Data.characters_));
+					Assert.Equal(chipModels, Count(game.Data.chipModels_));
+					Assert.Equal(eventData, Count(game.Data.eventData_));
+				}
+			} finally {
+				Directory.Delete(dir, true);
 			}
 		}
 
